The per-call logger writes one new file for every call, inside a new folder for each UTC day, and nothing ever removes them, so the log folder grows without limit. Day folders older than a fixed retention period (30 days) should be cleaned up automatically, without logging ever failing or throwing.

The four-argument WriteToLog builds a folder under logFolderPath named from DateTime.UtcNow in "dd-MM-yyyy" form. Inside it, it creates a file whose name includes a fresh Guid, so every call adds a new file. When the day's folder does not exist yet, it creates it with Directory.CreateDirectory. Nothing ever deletes a folder. A process that logs INFO steadily, as the backup and file-update paths do, piles up folders and files with no bound.

The natural moment to prune is the branch that creates today's folder. It runs once per process per UTC day, so the cleanup costs nothing on ordinary calls. I need no timer or separate maintenance method. I keep the retention as a local constant of 30 days next to where it is used, rather than tying it to WinBoxCommon settings, which I would rather not touch. Folder names are parsed back with DateTime.TryParseExact against the same "dd-MM-yyyy" pattern using the invariant culture, which needs System.Globalization. Any subfolder whose name does not parse, such as a name in another format, is left alone. That does not mean folders written under a non-Gregorian current culture are never deleted by mistake.

Edge cases: deleting a folder can fail if a file in it is locked. If that reached the outer catch, the current message would be silently dropped, so each Directory.Delete gets its own empty catch and the folder simply waits for the next day. Directory.GetDirectories runs on logFolderPath right after a child was created in it, so it should exist. The comparison is strict. With today at 15-06-2024 UTC the cutoff is 16-05-2024, so "10-05-2024" is removed while "16-05-2024" and "20-05-2024" stay. The daily text files written by the two-argument overload are files, not directories, so GetDirectories never returns them and they stay untouched.

Today a call on 15-06-2024 leaves every older folder in place. After the change the same call deletes "10-05-2024" and everything in it, then writes its own file as before. A test should pin the boundary day, the skipping of unparsable folder names, and that the message is still written when a deletion fails.

@@ -1,6 +1,7 @@
 namespace IxteVia
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -53,6 +54,26 @@
                 {
                     // File.AppendText does not create folders.
                     Directory.CreateDirectory(loggingFolder);
+
+                    // The first call of a new UTC day also removes day folders older than the
+                    // retention period. A folder that cannot be deleted is left for the next day.
+                    const int LogRetentionDays = 30;
+                    DateTime cutoff = DateTime.UtcNow.Date.AddDays(-LogRetentionDays);
+                    foreach (string dayFolder in Directory.GetDirectories(logFolderPath))
+                    {
+                        DateTime folderDate;
+                        if (DateTime.TryParseExact(Path.GetFileName(dayFolder), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate)
+                            && folderDate < cutoff)
+                        {
+                            try
+                            {
+                                Directory.Delete(dayFolder, true);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
                 }
 
                 using (var logWriter = File.AppendText(loggingFolder + logFile))
